A statement entry whose fields do not fit the layout is only discovered when the reader converts it. A category outside 000, 100 and 200 makes the reader throw, and nothing on the entry itself says which field was wrong, where it sits in the line or what was expected. It should be possible to ask an entry that has been read for all the problems in its registration type, record type, category, date, bank code and sequence number, each with its offset, its text and the expected value. Reading and converting entries must otherwise behave as they do today.

The class describes an entry line as fixed-width fields, and most of them arrive as plain strings. That suits a layout, but it means the record accepts any text of the right width. The rules the text has to satisfy are only partly written down: the header comment says that record type 1 sits at offset 41, and the summary on CategoriaLancamento says that anything except 000, 100 or 200 makes the reader throw. Nothing in the class lets code ask whether a given entry respects those rules.

The need shows up in the conversion. The reader indexes its situation map directly with CategoriaLancamento, converts TipoDeInscricao to an int and parses DataLancamento as ddMMyy. A bad category therefore ends in a failed dictionary lookup, which at best mentions a key and says nothing about the field or its place in the line. It also stops at the first problem, so a line with two bad fields has to be diagnosed twice.

I want the record to answer the question itself, because the record is where the offsets and widths live. ObterInconsistencias returns a list of messages, one per field that does not fit, in layout order. An empty list means that none of the checked fields is out of place. It deliberately does not promise that the whole conversion succeeds, since that also depends on code outside the record.

An obvious alternative is to reject bad text while the line is being read, through a field converter like the one ValorLancamento already uses. That would change when and how existing files fail, and would still report only one field at a time. Throwing from the new method has the same second drawback. A list leaves the decision to the caller, who may refuse the file, skip the line or just show the messages, and entries that are never asked behave exactly as before.

Take an entry with category 300 and date 310225, everything else being fine. Today both texts simply land in their string fields, and the reader fails when it looks up 300. With the new method the same entry yields two messages: "CategoriaLancamento (offset 42): valor '300' inválido; esperado um de 000, 100, 200" and "DataLancamento (offset 80): valor '310225' inválido; esperado uma data ddMMyy". An entry with category 100 and date 280225, and the other checked fields in order, gives an empty list.

The date check uses DateTime.TryParseExact with the invariant culture, so the machine's regional settings do not decide whether a date is valid. The format is the same ddMMyy that the reader passes to its own conversion. A date of 000000 is reported, because there is no day zero. I only use the result as a yes or no; the parsed value is discarded and the reader keeps producing its own dates.

For TipoDeInscricao, CodigoBanco and SequencialDoRegistro the rule is digits only. I compare against '0' to '9' rather than calling char.IsDigit, which also accepts digits from other scripts that have no place in a bank file. This is slightly stricter than an int conversion may be, since a blank-padded " 1" is reported as well. I think that is right for fields declared with zero padding, and it costs nothing because the result is only information.

ValorLancamento is left out because it is already a decimal by the time anyone can call the method, so its original text is gone. The text fields are left out because I have no rule for them. An entry built by hand with every string still null must not blow up either: the digit check handles null, TryParseExact returns false for it, and the message formatter prints an empty value. Such an entry simply reports all six checked fields.

Because FileHelpers builds the layout from the fields of this class, whatever I add must not look like part of the line. The new members are constants, one static array and methods, and the engine maps instance fields, so the 200 characters should still be split as they are now. This is the one thing I would confirm by reading a real-width line in a test, because a mistake there would shift every offset at once.

The weak point is that the three categories now exist twice, in the reader's map and in CategoriasPrevistas. Sharing a single source would mean reaching outside the record, so I accept the repetition and say so in the summary of CategoriaLancamento, where somebody adding a category will look. The header also gains a remark that offsets count from zero, since the messages use the same convention and a bank's manual probably counts from one.

Tests should pin a clean entry giving an empty list, each checked field being wrong on its own, and the two-problem example with both messages in order. One more should cover a date that has the right width but does not exist, such as 310225, because a digits-only check would let it through. Having the reader call the method before converting is a separate decision about what to do with a bad file, and I leave it out of this work.

@@ -3,7 +3,13 @@
  * each such line into an ExtratoTransacao. Record type 1 sits at offset 41. Offsets follow from
  * the widths in order: ContaDoCliente 21–40, CategoriaLancamento 42–44, DataLancamento 80–85,
  * ValorLancamento 86–103, ComplementoHistorico 105–109, and CodigoServico and CodigoBanco 189–193.
+ * Offsets count from zero, here and in the messages of ObterInconsistencias, which tells which
+ * fields of a line already read do not fit the layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,6 +18,11 @@
     [FixedLengthRecord]
     public class ExtratoCnab200CcbBrasilLancamento
     {
+        private const string TipoDeRegistroEsperado = "1";
+        private const string FormatoDaData = "ddMMyy";
+
+        private static readonly string[] CategoriasPrevistas = { "000", "100", "200" };
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoRegistro;
@@ -32,13 +43,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaDoCliente;
 
+        /// <summary>
+        /// Always 1 in an entry line.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro;
 
         /// <summary>
         /// Must be exactly 000, 100 or 200, the keys of the layout's situation map. Any other text
-        /// makes the reader throw.
+        /// makes the reader throw, and is reported by ObterInconsistencias. CategoriasPrevistas repeats
+        /// those keys and has to follow the map when it changes.
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -56,6 +71,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoDocumento;
 
+        /// <summary>
+        /// Day, month and two-digit year, as ddMMyy.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLancamento;
@@ -95,5 +113,48 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialDoRegistro;
+
+        /// <summary>
+        /// Lists, in layout order, the checked fields whose text does not fit the layout. The list is
+        /// empty when none of them is out of place. ValorLancamento is not checked, as it is already
+        /// a decimal here.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            DateTime data;
+
+            if (!EhNumerico(TipoDeInscricao))
+                inconsistencias.Add(Descreve("TipoDeInscricao", 1, TipoDeInscricao, "somente dígitos"));
+
+            if (TipoDeRegistro != TipoDeRegistroEsperado)
+                inconsistencias.Add(Descreve("TipoDeRegistro", 41, TipoDeRegistro, TipoDeRegistroEsperado));
+
+            if (!CategoriasPrevistas.Contains(CategoriaLancamento))
+                inconsistencias.Add(Descreve("CategoriaLancamento", 42, CategoriaLancamento,
+                    "um de " + string.Join(", ", CategoriasPrevistas)));
+
+            if (!DateTime.TryParseExact(DataLancamento, FormatoDaData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+                inconsistencias.Add(Descreve("DataLancamento", 80, DataLancamento, "uma data " + FormatoDaData));
+
+            if (!EhNumerico(CodigoBanco))
+                inconsistencias.Add(Descreve("CodigoBanco", 191, CodigoBanco, "somente dígitos"));
+
+            if (!EhNumerico(SequencialDoRegistro))
+                inconsistencias.Add(Descreve("SequencialDoRegistro", 194, SequencialDoRegistro, "somente dígitos"));
+
+            return inconsistencias;
+        }
+
+        private static bool EhNumerico(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.All(c => c >= '0' && c <= '9');
+        }
+
+        private static string Descreve(string campo, int offset, string valor, string esperado)
+        {
+            return string.Format("{0} (offset {1}): valor '{2}' inválido; esperado {3}", campo, offset, valor, esperado);
+        }
     }
 }
